HmacDigest can only produce a keyed hash as long as the engine's own hash. Formats that carry a shortened tag, such as the first 12 bytes of a 20-byte HMAC, force every caller to take the whole result into a scratch buffer and cut it down by hand. It should be possible to choose a shorter output size in bytes at construction. The reported size, the bytes written, the returned length and the algorithm name should all reflect that choice. A size below one byte or above the engine's hash size should be rejected. Existing full-length use must behave exactly as today.

The class has one notion of output size, digestSize, which the constructor takes from digest.GetPosition(). Position() returns that value, and WriteBytesAt lets the engine write its final hash straight into the caller's array. Nothing lets a caller ask for less, although keeping only the leading bytes of an HMAC is an ordinary requirement of message formats with a short tag field. Today such a caller has to allocate a buffer of Position() bytes, finish the hash into it, and copy out the part it wants.

That workaround also leaves the object giving the wrong answers to generic code. NonceCounterMac, for instance, returns engine.Position() as its own size, so a wrapper like that would announce the full hash size even when only part of the hash is meant to travel. The shortened size therefore belongs inside HmacDigest, where Position(), WriteBytesAt and Text can agree on it.

I add a second constructor that takes macSize in bytes, and the existing constructor delegates to it with digest.GetPosition(). Code such as new HmacDigest(new Sha1Hasher()) keeps compiling and gets the full length. I prefer fixing the size at construction to passing a length to WriteBytesAt, because a per-call length would leave Position() and Text unaware of it. A settable property has a different drawback: the size could change between the moment a caller allocates by Position() and the moment it calls WriteBytesAt.

The new size has to stay separate from digestSize. The inner hash in WriteBytesAt is always complete, and its buffer is allocated with digestSize. If I simply stored the smaller number in digestSize, that buffer would be too short for the engine, and the result would no longer be a prefix of the normal HMAC. So digestSize keeps meaning the engine's size, while macSize describes what the caller receives.

In WriteBytesAt I keep the direct digest.ReadBytes(output, offset) call when macSize equals digestSize, so the full-length case still writes in place and still takes its length from the engine. For a shorter size the engine fills a scratch array of digestSize bytes, and Array.Copy moves the first macSize bytes to output at offset. Both branches finish before the inner pad is written again, so the engine is primed for the next message either way. If the caller's array is too small, Array.Copy throws before that priming step, which is also where an exception from ReadBytes would surface in the full-length branch.

Take an engine whose hash is 20 bytes and a tag field of 12 bytes. Under the present lines Position() gives 20, and WriteBytesAt hands the caller's array directly to the engine, so an array of exactly 12 bytes has no room for the hash. With macSize set to 12, Position() gives 12, a 12-byte array at offset 0 is filled exactly, and length is set to 12. With offset 8 in a 20-byte packet, indexes 8 to 19 are written and the first 8 bytes are left alone.

Text needs to distinguish the two cases, because a name that ends in "/HMAC" for both would describe different outputs identically. I append the size in bits only when the output is shortened. If the engine reports "SHA-1", a 12-byte instance reads "SHA-1/HMAC-96", and a full-length one stays "SHA-1/HMAC". The constructor throws ArgumentOutOfRangeException for a macSize below 1 or above digestSize, since an empty tag is meaningless and the engine has no further bytes to give. Which length within that range suits a given format remains the caller's decision.

A test should compare a 12-byte instance with a full-length one under the same key and message, and check that the short output equals the first 12 bytes of the long one. It should place the tag at a non-zero offset and confirm that the neighbouring bytes are unchanged, then run a second message to show that priming still works. It should also pin the bounds: 0 and 21 are refused for a 20-byte engine, while 20 behaves like the one-argument constructor, including its Text.

@@ -3,7 +3,8 @@
  * must be called first: it derives both pads from the key and feeds the inner pad into the engine.
  * WriteByte and WriteBytes then stream the message in. WriteBytesAt finishes the inner hash and
  * hashes the outer pad followed by that result into the caller's buffer. The engine is then primed
- * with the inner pad again, so the same key can sign the next message.
+ * with the inner pad again, so the same key can sign the next message. An instance can also be
+ * built to hand out only the first bytes of each result, for formats with a shorter tag field.
  */
 using System;
 
@@ -14,11 +15,26 @@
     private readonly int blockLength;
     private readonly byte[] inputPad;
     private readonly byte[] outputPad;
+    private readonly int macSize;
 
     public HmacDigest(IByteStream digest)
+        : this(digest, digest.GetPosition())
+    {
+    }
+
+    /// <summary>
+    /// Creates a keyed hash that hands out only the first macSize bytes of each result. The size
+    /// must lie between 1 and the hash size of the engine.
+    /// </summary>
+    public HmacDigest(IByteStream digest, int macSize)
     {
         this.digest = digest;
         digestSize = digest.GetPosition();
+        if (macSize < 1 || macSize > digestSize)
+        {
+            throw new ArgumentOutOfRangeException("macSize", "The output size must be between 1 and the hash size.");
+        }
+        this.macSize = macSize;
         blockLength = digest.GetLength();
         inputPad = new byte[blockLength];
         outputPad = new byte[blockLength];
@@ -26,7 +42,12 @@
 
     public string Text
     {
-        get { return digest.ReadString() + "/HMAC"; }
+        get
+        {
+            string name = digest.ReadString() + "/HMAC";
+            // Only a shortened output states its size, in bits.
+            return macSize == digestSize ? name : name + "-" + (macSize * 8);
+        }
     }
 
     public IByteStream GetHashEngine()
@@ -63,7 +84,7 @@
 
     public int Position()
     {
-        return digestSize;
+        return macSize;
     }
 
     public void WriteByte(byte input)
@@ -78,7 +99,8 @@
 
     /// <summary>
     /// Takes the inner hash and then hashes the outer pad followed by that inner hash. The return
-    /// value is the length the engine reports for the final hash.
+    /// value is the length the engine reports for the final hash, or the chosen output size when
+    /// the result is shortened.
     /// </summary>
     public int WriteBytesAt(byte[] output, int offset)
     {
@@ -86,7 +108,20 @@
         digest.ReadBytes(innerHash, 0);
         digest.WriteBytes(outputPad, 0, outputPad.Length);
         digest.WriteBytes(innerHash, 0, innerHash.Length);
-        int length = digest.ReadBytes(output, offset);
+        int length;
+        if (macSize == digestSize)
+        {
+            length = digest.ReadBytes(output, offset);
+        }
+        else
+        {
+            // The engine always emits the whole hash, so it goes to a scratch buffer and only the
+            // first macSize bytes reach the caller.
+            byte[] fullHash = new byte[digestSize];
+            digest.ReadBytes(fullHash, 0);
+            Array.Copy(fullHash, 0, output, offset, macSize);
+            length = macSize;
+        }
         // Writes the inner pad again so the engine is ready for another message under the same
         // key.
         digest.WriteBytes(inputPad, 0, inputPad.Length);
